In the PERCOHIS definition, the tail of the column list and the table totals are numbers typed by hand that follow from other numbers. Columns 5 to 12 repeat nearly identical records, and the key lengths, counts, record size and primary index position are typed separately. Lengthening a column or adding one means correcting many values, and a missed one silently describes a wrong layout. Those values should follow from the columns and indexes already described. The finished definition must stay exactly as it is today, value for value, including lBufSize at 202.

The constructor describes a table layout, and much of that description restates itself. From AnsType to Audit there are eight column records, each with siType 2 and lMaxLen 8, and each giving lBegPos and lEndPos as literals. Only the name and lPrec carry information of their own. The rest follows from a rule the comment in the column list already states: a column ends at its start plus its length, and the next one starts 2 bytes later.

The same thing happens further down. The index records give lKeyLen as 9 and 10, although the comment explains the first as the column's lMaxLen plus 2. The table record gives siNumCol 12, lRecSize 145, siNumIdx 2 and siPrimaryIdx 1, and its own comment admits that the two counts stay correct only if somebody updates them along with the lists. That is the weakness I want to remove: the rules are written in prose and the numbers are kept in step by care alone.

A concrete case shows the cost. ShortDesc has lEndPos 63, so AnsType starts at 65. Suppose ShortDesc grows by ten characters, so its lPrec becomes 20, its lMaxLen 21 and its lEndPos 73. With the present lines AnsType still begins at 65, inside ShortDesc, and lRecSize is still 145. Nothing fails to compile and nothing complains. Getting it right takes sixteen further offset corrections, plus the record size.

With the tail derived, the same alteration to ShortDesc gives AnsType a start of 75 and an end of 83, every later column moves by ten as well, Audit ends at 153, and lRecSize becomes 155. For the layout as it stands, the derivation has to reproduce today's values: AnsType at 65 to 73, Color at 75 to 83, and so on up to Audit at 135 to 143, with 143 plus 2 giving 145.

I keep the first four columns as full records and append the remaining eight through a small private method that takes a name and a precision. The first four are where the description varies: the text columns take lPrec plus 1 bytes, and their siType is not uniform. Something also has to anchor the chain, and column 1 starting at 0 does that. The eight that follow are uniform, so a call with two arguments says everything that is particular to each of them.

The alternative of routing all twelve through one general method is tempting, but it would need a type and a length rule as extra arguments just to serve three text columns, and it would rewrite records that are already the clearest place to see the rule at work. Another option is to leave every literal and check the arithmetic at the end of the constructor. That would catch a slip, but the maintainer would still have to do all the corrections, and it would introduce a new way for construction to fail. Deriving the numbers removes the slip instead of detecting it.

The start of the next column and the record size turn out to be the same calculation: the lEndPos of the last column in the list plus the 2-byte gap. I therefore want one private method for it, used by the appending method and again by the table record once all columns are present. Called after ShortDesc it gives 65, and called after Audit it gives 145. The gap gets a name, because the key length uses the same step.

The column id for an appended column comes from the size of the list plus one. With four records present, AnsType gets 5, and Audit, added when eleven are present, gets 12. The count is read while the new record is being built, before it joins the list, so there is no off-by-one. The id fields probably hold short values, as siColIdxId does, so the int result needs an explicit cast, and the counts and the primary position in the table record need the same treatment.

For key lengths I look the column up by siColId rather than by list position, because the existing comment is explicit that siColIdxId holds ids. PERCOHIS_PERCOND refers to column 2, whose length is 7, and so gets 9. PERCOHIS_PRIMARY refers to column 1, which spans 0 to 8, and so gets 10. Both indexes have siFldsInKey 1, so the helper deliberately handles a single column. The file gives no rule for a key over several columns, and I would rather not invent one.

The primary index position becomes a search of the index list for the entry whose siPrimary is 1. Today that is the second entry, so the answer is still 1. If the two entries were ever swapped, the present literal would point at the non-unique index, while the search would give 0. The search returns -1 when no entry is marked primary; that does not arise with these two entries, but anyone removing the primary index should know it.

lBufSize is the exception. It stands at 202 beside an lRecSize of 145, and nothing here says how one leads to the other. I leave it as a literal and say so in the comment, so that the next person does not assume everything in the table record adjusts itself. In the ShortDesc example it would still be 202, and whether that is right would have to be checked separately.

Order inside the constructor matters a little more than before. The appending method reads the last record in PERCOHIS_col, so the list has to be assigned with its first four entries before any call. The key lengths need columns 1 and 2, which are there by the time the indexes are built, and the table totals need both lists complete. The existing sequence of columns, indexes, table already satisfies this. The totals are taken once, during construction, so a caller who later adds to the public lists still sees the old counts, just as now.

Several comments have to move with the code. The one in the column list explains how 145 arises from the last column, which now belongs with the calculation, and it should say that only four columns are written out there. The remark about index order should say that siPrimaryIdx is looked up. The remark calling the counts literals becomes false and needs replacing. The summary at the top should mention which parts are derived. The public members and their types are untouched, so callers have nothing to adapt to.

A test should pin the complete definition as literal values: ids 1 to 12, and each column's name, siType, lPrec, lBegPos, lEndPos and lMaxLen, then the key lengths 9 and 10, and the table values 12, 145, 202, 2 and 1. Spelling the expected numbers out matters, because a test that repeated the arithmetic would agree with any mistake in it. It should also confirm that pColumn and pIndex are still the very lists held by PERCOHIS_col and PERCOHIS_idx, since appending to the list must not replace it.

@@ -4,7 +4,9 @@
  * the column list first, then the index list, and only then the table record, whose pColumn and
  * pIndex refer to those same two lists. GetTableDefn returns that table record, so callers get the
  * whole layout from one call. Columns 2 to 12 repeat the PERCOND column set with the same types
- * and lengths, but every offset is 10 higher to make room for column 1.
+ * and lengths, but every offset is 10 higher to make room for column 1. Columns 1 to 4 are
+ * written out in full. The positions of columns 5 to 12, the index key lengths and the table
+ * totals are worked out from the records before them; only lBufSize is a literal.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -35,6 +37,37 @@
             return this.PERCOHIS_tab;
         }
 
+        // Bytes between the end of one column and the start of the next.
+        private const int ColumnGap = 2;
+
+        // Start of a column placed after the last one; with all columns present, the record size.
+        private int NextBegPos()
+        {
+            return (int)this.PERCOHIS_col[this.PERCOHIS_col.Count - 1].lEndPos + ColumnGap;
+        }
+
+        // Appends a siType 2 column, which takes 8 bytes whatever its lPrec is.
+        private void AddNumberColumn(string name, int prec)
+        {
+            int begPos = this.NextBegPos();
+            this.PERCOHIS_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(this.PERCOHIS_col.Count + 1),
+                szName = name,
+                siType = 2,
+                lPrec = prec,
+                lBegPos = begPos,
+                lEndPos = begPos + 8,
+                lMaxLen = 8
+            });
+        }
+
+        // Length of a key on a single column, which is found by its siColId.
+        private int KeyLen(short colId)
+        {
+            return (int)this.PERCOHIS_col.Find(c => c.siColId == colId).lMaxLen + ColumnGap;
+        }
+
         public PERCOHIS()
         {
             this.PERCOHIS_col = new List<stHdrOO4Ocol>
@@ -42,9 +75,9 @@
 	            {
 	                // One offset rule holds in every column here: lEndPos = lBegPos + lMaxLen, and
 	                // the next column starts 2 bytes after the previous end. Column 1 spans 0..8,
-	                // so PerCond begins at 10. The last column ends at 143, which gives lRecSize
-	                // 143 + 2 = 145. Columns with siType 2 take 8 bytes whether lPrec is 5 or 10;
-	                // the others take lPrec + 1, for example Description takes 30 + 1 = 31.
+	                // so PerCond begins at 10. Columns with siType 2 take 8 bytes whether lPrec is
+	                // 5 or 10; the others take lPrec + 1, for example Description takes 30 + 1 = 31.
+	                // Only columns 1 to 4 are written out; AddNumberColumn places the rest.
 	                siColId = 1, 
 	                szName = "PerCoHis", 
 	                siType = 2, 
@@ -82,89 +115,19 @@
 	                lBegPos = 52, 
 	                lEndPos = 63, 
 	                lMaxLen = 11
-	            }, 
-	        new stHdrOO4Ocol
-	            {
-	                siColId = 5, 
-	                szName = "AnsType", 
-	                siType = 2, 
-	                lPrec = 5, 
-	                lBegPos = 65, 
-	                lEndPos = 73, 
-	                lMaxLen = 8
-	            }, 
-	        new stHdrOO4Ocol
-	            {
-	                siColId = 6, 
-	                szName = "Color", 
-	                siType = 2, 
-	                lPrec = 10, 
-	                lBegPos = 75, 
-	                lEndPos = 83, 
-	                lMaxLen = 8
-	            }, 
-	        new stHdrOO4Ocol
-	            {
-	                siColId = 7, 
-	                szName = "DisplayType", 
-	                siType = 2, 
-	                lPrec = 5, 
-	                lBegPos = 85, 
-	                lEndPos = 93, 
-	                lMaxLen = 8
-	            }, 
-	        new stHdrOO4Ocol
-	            {
-	                siColId = 8, 
-	                szName = "ChartType", 
-	                siType = 2, 
-	                lPrec = 5, 
-	                lBegPos = 95, 
-	                lEndPos = 103, 
-	                lMaxLen = 8
-	            }, 
-	        new stHdrOO4Ocol
-	            {
-	                siColId = 9, 
-	                szName = "ChartMissing", 
-	                siType = 2, 
-	                lPrec = 5, 
-	                lBegPos = 105, 
-	                lEndPos = 113, 
-	                lMaxLen = 8
-	            }, 
-	        new stHdrOO4Ocol
-	            {
-	                siColId = 10, 
-	                szName = "CondType", 
-	                siType = 2, 
-	                lPrec = 5, 
-	                lBegPos = 115, 
-	                lEndPos = 123, 
-	                lMaxLen = 8
-	            }, 
-	        new stHdrOO4Ocol
-	            {
-	                siColId = 11, 
-	                szName = "Status", 
-	                siType = 2, 
-	                lPrec = 5, 
-	                lBegPos = 125, 
-	                lEndPos = 133, 
-	                lMaxLen = 8
-	            }, 
-	        new stHdrOO4Ocol
-	            {
-	                siColId = 12, 
-	                szName = "Audit", 
-	                siType = 2, 
-	                lPrec = 10, 
-	                lBegPos = 135, 
-	                lEndPos = 143, 
-	                lMaxLen = 8
 	            }};
-            // The order of entries matters because the table record's siPrimaryIdx is the
-            // zero-based position of the primary index in this list.
+            // Columns 5 to 12 differ only in name and lPrec. The order of the calls sets siColId
+            // and the offsets, which run from 65 for AnsType to 143 at the end of Audit.
+            this.AddNumberColumn("AnsType", 5);
+            this.AddNumberColumn("Color", 10);
+            this.AddNumberColumn("DisplayType", 5);
+            this.AddNumberColumn("ChartType", 5);
+            this.AddNumberColumn("ChartMissing", 5);
+            this.AddNumberColumn("CondType", 5);
+            this.AddNumberColumn("Status", 5);
+            this.AddNumberColumn("Audit", 10);
+            // The table record's siPrimaryIdx is the zero-based position of the primary index in
+            // this list. It is looked up below, so it follows the order of entries.
             List<stHdrOO4Oindex> vIndex = new List<stHdrOO4Oindex>();
             // This is a non-unique key on column 2, PerCond. siColIdxId holds siColId values, not
             // list positions. lKeyLen is that column's lMaxLen plus 2, 7 + 2 = 9, the same 2-byte
@@ -177,7 +140,7 @@
                 siPrimary = 0, 
                 siUnique = 0, 
                 siFldsInKey = 1, 
-                lKeyLen = 9, 
+                lKeyLen = this.KeyLen(2), 
                 siColIdxId = new short[] {2,}
             });
             // This is the unique primary key on column 1, with lKeyLen 8 + 2 = 10. Because it is
@@ -190,22 +153,23 @@
                 siPrimary = 1, 
                 siUnique = 1, 
                 siFldsInKey = 1, 
-                lKeyLen = 10, 
+                lKeyLen = this.KeyLen(1), 
                 siColIdxId = new short[] {1,}
             });
             this.PERCOHIS_idx = vIndex;
-            // Built only after both lists are filled, so pColumn and pIndex receive them. siNumCol
-            // 12 and siNumIdx 2 are literals rather than values taken from the lists, so they stay
-            // correct only if they are updated along with any column or index change.
+            // Built only after both lists are filled, so pColumn and pIndex receive them. The
+            // counts, the record size (143 + 2 = 145) and the primary index position are taken
+            // from the lists once, here; later changes to the lists do not update them. lBufSize
+            // is a literal and has to be reviewed by hand when the columns change.
             this.PERCOHIS_tab = new stHdrOO4Otbl
             {
                 szTableName = "PERCOHIS", 
-                siNumCol = 12, 
-                lRecSize = 145, 
+                siNumCol = (short)this.PERCOHIS_col.Count, 
+                lRecSize = this.NextBegPos(), 
                 lBufSize = 202, 
                 pColumn = this.PERCOHIS_col, 
-                siNumIdx = 2, 
-                siPrimaryIdx = 1, 
+                siNumIdx = (short)this.PERCOHIS_idx.Count, 
+                siPrimaryIdx = (short)this.PERCOHIS_idx.FindIndex(i => i.siPrimary == 1), 
                 pIndex = this.PERCOHIS_idx
             };
         }
